The terminal page hides settings backups that are still on disk. When settings.json is missing, its row says only that there is no file yet, even if set-aside copies lie beside it. The portable row shows a bare dash whenever the terminal is not deployed, even if its settings or copies remain. Both rows should mention what is there, so people know they can restore it.

Describe turns one Target into the text of a settings row, and it consults Backups only in the branch where Exists is true. When the file is gone it returns "файла пока нет" and the count is dropped, although the Target still carries it. That is the wrong moment to lose it: somebody who has deleted settings.json to reset the terminal is the person who most needs to know that older copies lie next to it. The portable row loses even more, because it shows "—" whenever st.Portable.Installed is false and never looks at st.PortableSettings at all.

Take a Target with Exists false and Backups 3. Today it reads "файла пока нет"; I want "файла пока нет, отложенных копий: 3". Now put that Target in PortableSettings with the portable terminal not deployed: the row is "—" today and should carry the same longer text. If the file does exist in such a folder, the row should give its size and date like any other existing file. A missing file with Backups 0 keeps the plain "файла пока нет" in Describe, and the dash in the portable row when nothing is deployed.

In Describe I compute the tail once and use it in both branches. The existing-file text is then built from the same format and the same three arguments, so it does not change. I could write a separate sentence for a missing file with copies, but joining the two phrases already in use means no new string needs translating, and the tail reads the same in both cases. The word "пока" is slightly off for a file that once existed, yet I prefer that to a second wording for the same state.

For the portable row I keep the dash, but only when there is truly nothing to report: not deployed, no file, no copies. Calling Describe unconditionally would be simpler, but a folder that was never used would then say "файла пока нет", which suggests a terminal that is waiting for its first start. The mode row just above keeps its dash when nothing is deployed, since the marker means little without the program. I also leave the snapshot alone, because the Target already holds everything the two rows need. One thing still has to be checked: Backups is probably counted whether or not the settings file exists, and the new text depends on that.

A test should pin Describe for the four combinations of Exists with zero and non-zero Backups, including that the existing-file text stays as it is. For the portable row it should cover not deployed with nothing there, with only copies, and with only the file, plus deployed with a missing file and no copies, which must still read "файла пока нет" and not turn into a dash. The summary comment on Describe also has to mention the tail for a missing file, otherwise it becomes false.

@@ -196,11 +196,15 @@
     /// <summary>
     /// Example: an existing file with 3 backups reads as size, "изменён" with date and time, then
     /// ", отложенных копий: 3"; with 0 backups the tail is empty; a missing file reads "файла пока
-    /// нет".
-    /// </summary>
-    static string Describe(Target t) => t.Exists
-        ? Lang.F("{0}, изменён {1:dd.MM.yyyy HH:mm}{2}", Kit.Size(t.Size), t.Changed, t.Backups > 0 ? Lang.F(", отложенных копий: {0}", t.Backups) : "")
-        : Lang.T("файла пока нет");
+    /// нет" with the same tail, so copies left without their settings file are still announced.
+    /// </summary>
+    static string Describe(Target t)
+    {
+        string copies = t.Backups > 0 ? Lang.F(", отложенных копий: {0}", t.Backups) : "";
+        return t.Exists
+            ? Lang.F("{0}, изменён {1:dd.MM.yyyy HH:mm}{2}", Kit.Size(t.Size), t.Changed, copies)
+            : Lang.T("файла пока нет") + copies;
+    }
 
     protected override void Show(object snapshot)
     {
@@ -237,7 +241,11 @@
         // Three cases: not deployed shows a dash, otherwise it reports whether the .portable
         // marker is present or missing.
         _porMarker.Text = !st.Portable.Installed ? "—" : st.Marker ? Lang.T("портативный: файл .portable на месте") : Lang.T("файла .portable нет — настройки уйдут в профиль");
-        _porSettings.Text = !st.Portable.Installed ? "—" : Describe(st.PortableSettings);
+        // Settings can outlive the terminal in its folder: the dash is only for a place where
+        // neither the file nor a backup copy is left.
+        Target own = st.PortableSettings;
+        bool nothingLeft = !own.Exists && own.Backups == 0;
+        _porSettings.Text = !st.Portable.Installed && nothingLeft ? "—" : Describe(own);
 
         // First every BusyButton button gets the common busy state; the lines below then narrow some
         // of them by their own condition. Reversing this order would re-enable buttons that should
